Pressing OK in the status management form always runs a complete save, even if the user only looked around and changed nothing. The progress display appears and all statuses are synchronized for no benefit, so a quick look costs as much as a real edit.

When no status and no calendar folder selection has changed, OK should simply close the form, with no progress display and no status synchronization. Application settings should still be committed in that case, as they are today. If any status or the calendar folders did change, OK must save exactly as it does now.

The OK handler sums `CountChanges()` over the four tabs, adds 3 for steps that need visualization but are not changes, and then tests `max > 0`. With the 3 already inside the sum, that test can never fail. It looks like a guard for the case where nothing was edited, but it guards nothing, and the comment above it admits that a save runs even with no changes.

Take a user who opens the form, reads the lists and presses OK. The four counts are presumably 0, 0, 0 and 0, so `max` is 3 and `3 > 0` holds. The controls are disabled, `FormProgress` starts with a maximum of 3, and `Save` runs on a new thread up to `DoMultiSync(true, Save_Done)`. I want that same input to give a change count of 0, start no progress display and reach no multi-sync, and the form just closes.

The cause is that one number answers two questions: how long the progress bar is, and whether there is anything to save. I separate them. `CountStatusChanges` returns only the tabs' sum, and the 3 moves into a constant, `SaveExtraSteps`, that is added only where the progress display is started. With counts of 2, 0, 0 and 1 the present code starts the progress with 6, and the new code computes 3 changes plus 3 extra steps, so it passes 6 as well.

The status count alone is not a safe criterion. `Save` ends by telling the other side about modified calendar folders when that flag was set, so a folder selection is something the user can change here besides statuses. I can't tell from the handler whether the calendar tab's `CountChanges()` includes it, so I ask `CalendarFoldersID_IsDirty()` explicitly. With four zero counts and a dirty folder selection, the full save still runs with a progress maximum of 3, as it does now.

The smallest repair would be to test the sum before adding 3 and call `Close()` otherwise. I don't like that, because `Save` also calls `UpdateAndCommitSettings(true)` after the sync, regardless of whether anything was counted. If some tab writes a preference straight into the settings without counting it, a bare `Close()` would probably leave it uncommitted. Skipping the expensive sync is the goal; silently dropping a commit that happens today is not.

So the quiet path gets its own short method, `SaveSettingsOnly`, which commits the settings and then closes the form. I considered passing a flag into `Save` instead, but the sync, its completion callback and the folder notification would all have to sit behind that flag, leaving two procedures interleaved in one body. A separate method of three statements is easier to check.

I keep the commit on a worker thread rather than calling it directly in the click handler. That is where it runs today, and I don't know how long it may take, so moving it to the UI thread could freeze the window. It also means `saveThread` keeps its role: while it is set, a second OK click is ignored and the closing handler refuses to close, for either kind of save. Since the worker may not touch the window itself, it queues `Close` through `STAInvoker`, the helper this form already relies on for that.

The order inside `SaveSettingsOnly` matters. The closing handler sets `e.Cancel = true` whenever `saveThread` is not null, so queuing `Close` first could have the form refuse its own closing and stay open with all controls disabled. I therefore clear the field after the commit and before the close is queued. In the handler, the field is assigned before the thread starts, so even a commit that finishes instantly cannot have its null overwritten by a late assignment.

Disabling the controls now happens for both paths. On the quiet path it lasts only until the commit is done and the form closes, but it is still needed: once the worker clears the field, there is a brief moment before the queued close runs in which another OK click would otherwise pass the `saveThread == null` check and start a second thread. Closing then goes through the same closing handler as every other close.

One assumption gains weight. Until now a change that a tab failed to count only made the progress bar slightly short, because the full save ran anyway. From now on an uncounted status change would be skipped altogether if nothing else triggers the full save. A tab control creates new statuses with a suggested caption and adds them straight to `Statuses`, so I still have to check that a freshly added item raises that tab's `CountChanges()`, and likewise for deletions and caption edits. By its name the method should cover them, but this has to be confirmed before relying on it.

A count above zero without a net change, for example a status edited and then edited back, simply takes the full save if the tab still counts it. That errs on the safe side. Cancel and the window's close box are not involved in the decision at all; they neither save nor commit anything new. The only thing I adjust near them is the closing handler's comment, so that it states that the refusal covers both kinds of save.

A test should pin down three situations. With no edits, OK closes the form, the settings are committed once, and neither the progress display nor the multi-sync starts. With one edited status, the progress maximum is 4 and the full save runs. With only the calendar folders altered, the full save runs and the folder notification is still sent. It is also worth asserting that the form really does close in the first situation, since clearing `saveThread` too late is a mistake that would leave it stuck on screen.

@@ -37,7 +37,8 @@
         private Dictionary<string, int> takenCaptions;
 
         /// <summary>
-        /// The thread running the save operation, null if no save is in progress.
+        /// The thread running the save operation (either the full save or the settings-only one),
+        /// null if no save is in progress.
         /// </summary>
         private System.Threading.Thread saveThread;
 
@@ -49,6 +50,12 @@
         /// ERLogger instance for form's instances.
         /// </summary>
         private static ERLogger log;
+
+        /// <summary>
+        /// Number of progress steps of a full save that need visualization but don't contribute
+        /// to the change count.
+        /// </summary>
+        private const int SaveExtraSteps = 3;
 
         #endregion  //STATIC FIELDS
 
@@ -333,20 +340,25 @@
             // time.
             if (saveThread == null)  //if no save is in progress
             {
-                // The count is never below 3, so max > 0 always holds and a save runs even with no
-                // changes. The extra 3 steps cover the sync and saving that the progress form
-                // shows apart from the per-item changes.
-                int max = this.msCalendar.CountChanges() + this.msSkype.CountChanges() + this.msStd.CountChanges() + this.msUsr.CountChanges() + 3;  // '3' because of the processes that need visualization but don't contribute to the change count
-                if (max > 0)
+                int changes = CountStatusChanges();
+
+                // Controls stay disabled for the rest of the form's life; the form closes when
+                // the save completes.
+                this.SetControlsEnabled(false);
+
+                // The calendar folders are checked on their own, so that a changed folder
+                // selection gets the full save even when no status has been touched.
+                if (changes > 0 || this.msCalendar.CalendarFoldersID_IsDirty())
                 {
-                    // Controls stay disabled for the rest of the form's life; the form closes when
-                    // the save completes.
-                    this.SetControlsEnabled(false);
-
-                    FormProgress.Instance.Start(Globals.Lang["LID_ServiceRes_ManageStatusForm_Saving"], max);
+                    // The extra steps cover the sync and saving that the progress form shows
+                    // apart from the per-item changes.
+                    FormProgress.Instance.Start(Globals.Lang["LID_ServiceRes_ManageStatusForm_Saving"], changes + SaveExtraSteps);
                     saveThread = new System.Threading.Thread(Save);
-                    saveThread.Start();
                 }
+                else  //nothing to synchronize, so neither the sync nor the progress is needed
+                    saveThread = new System.Threading.Thread(SaveSettingsOnly);
+
+                saveThread.Start();
             }
         }
 
@@ -387,6 +399,21 @@
         }
 
         /// <summary>
+        /// Is called instead of <see cref="Save"/> when neither the statuses nor the calendar folders
+        /// have been changed. Commits the application settings and closes the form without
+        /// synchronizing the statuses.
+        /// </summary>
+        /// <remarks>Note that this method is being run in its own thread, without any progress being shown.</remarks>
+        private void SaveSettingsOnly()
+        {
+            FendeLioApp.Instance.UpdateAndCommitSettings(true);
+            // The field must be cleared before Close is queued, otherwise FormClosing would
+            // refuse to close the form.
+            this.saveThread = null;
+            STAInvoker.Instance.BeginInvoke(Close);
+        }
+
+        /// <summary>
         /// Is called when saving contents is done.
         /// Needed as the <see cref="CmdCompleted"/> delegate passed to the multi-sync.
         /// </summary>
@@ -401,6 +428,18 @@
         #region DATA MANIPULATION
 
         /// <summary>
+        /// Counts the status changes made on all of the tabs that are waiting to be saved.
+        /// </summary>
+        /// <returns>The total number of changes, 0 if no status has been changed.</returns>
+        private int CountStatusChanges()
+        {
+            return this.msCalendar.CountChanges()
+                + this.msSkype.CountChanges()
+                + this.msStd.CountChanges()
+                + this.msUsr.CountChanges();
+        }
+
+        /// <summary>
         /// Is called when the cancel button is clicked on.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -414,9 +453,9 @@
         /// </summary>
         private void ManageStatusForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is refused while a save is pending. Otherwise the temporary changes logged
-            // in the store are purged, so Cancel and the window close box both discard unsaved
-            // edits.
+            // Closing is refused while a save is pending, be it the full or the settings-only one.
+            // Otherwise the temporary changes logged in the store are purged, so Cancel and the
+            // window close box both discard unsaved edits.
             if (saveThread != null)
                 e.Cancel = true;
             else Statuses.PurgeTemporary();
